When a configuration document is rejected, the error says too little to find the fault. A duplicate key is reported only by its flattened name, although the two definitions may differ in case or one may be nested and the other written with a separator in its name. An unsupported value does not even name its key. In a long settings document that means searching by hand.

The FormatException messages should give line and position, the key for an unsupported value, and both places and the first spelling for a duplicate. Accepted documents must give the same result as today.

The parser raises FormatException itself in three situations: the root is not an object, a value has a token type it does not support, and a key turns up twice. None of the three messages says where in the document the trouble is. The root message and the value message give only the token type, and the duplicate message gives only the flattened key. Json.NET's own errors for malformed text carry a line and a position, so the parser is least helpful in exactly the cases where the JSON is well formed and the mistake is harder to see.

The duplicate case is the worst of them. A flattened key is not something that necessarily appears in the document. Take a document whose second line holds "A:b": 1 and whose third line holds "a": { "b": 2 }. Both values flatten to the same key, because the comparison ignores case and the separator inside the first name is the same one that joins nested names. Today the message is "Duplicate key: 'a:b'." Someone who searches the text for a:b with case respected finds nothing at all.

With the change the same document gives a message that starts with "Duplicate key: 'a:b' at line 3" and goes on with "first defined as 'A:b' at line 2", each line followed by its position. Both lines can be opened directly, and the spelling of the first definition explains why the two collide. The simpler document {"A":1,"a":2} goes from "Duplicate key: 'a'." to "Duplicate key: 'a' at line 1, position 12; first defined as 'A' at line 1, position 6."

The information is available without extra parsing work. JToken implements IJsonLineInfo, and Json.NET records the line and position on each token while it loads the tree. JsonLoadSettings does this by default, but I set LineInfoHandling to Load explicitly, because the messages now depend on it and a later adjustment of those settings should not quietly take the locations away.

To name the first definition I have to remember it. The data dictionary holds only key and text, and it is the result that Parse hands back, so I cannot hang locations on it. I keep a second dictionary, _origins, with the same OrdinalIgnoreCase comparer, mapping each key to its first spelling and its token. The comparer matters: with a case-sensitive one the lookup would miss precisely the collisions that differ only in case, and a later value would then overwrite an earlier one.

The duplicate check moves from ContainsKey on the data to TryGetValue on the origins. That is safe because AddValue writes both dictionaries together, directly after the check, and ParseStream clears both at the start. A key is therefore in one exactly when it is in the other, and one lookup both detects the repeat and fetches what the message needs.

I store the token and not a ready-made location string. Formatting a location for every value would do work on every successful load for the sake of a message that is rarely needed. The token already exists in the loaded tree, so the cost is one small object and one dictionary entry per key. Parse creates a new parser for each call, so I expect the origins to become collectable with the parser once the result has been returned.

Another way would be to put only the location of the second definition in the message and do without the extra dictionary. It is cheaper, but it solves half the problem: the person reading it still has to hunt for the other definition, possibly under a different spelling or nesting. Walking the tree again on failure to find the first match would avoid the bookkeeping, yet it would need a second copy of the flattening rules, which could drift from the first.

Null needs care. The null branch calls the string overload with (string)null and so passes no token along. I give that overload a third parameter for the token, and the null branch passes its value there. It must not go through the JToken overload instead, since that one calls ToString on the JValue, and a JSON null would come out as empty text and not as null. Keeping the distinction is essential, so I note it beside the call.

For an unsupported value the message gains the key as well as the location. A document such as {"a": new Date(1)}, which Json.NET accepts as a constructor token, gives "Unsupported JSON token type: 'Constructor'." today. Afterwards it reads "Unsupported JSON token type: 'Constructor' for key 'a' at line 1", followed by the position. A root that is not an object has no key, so that message gains only the location: for [1] it becomes "Unsupported JSON token type: 'Array' at line 1, position 1."

The position deserves an honest description. Json.NET records where its reader stands once it has read the token, so for a scalar it is the end of the value and for an array or object it is just past the opening bracket. That is why the first value in {"A":1,"a":2} is at position 6. When a value is written on the line below its name, the line reported is the value's. I say this in the comment on DescribeLocation, and I also let it return nothing when a token has no line information, so that no message ever claims line 0.

Some things I leave alone. A name repeated in identical spelling within one object is probably settled by Json.NET during loading, with the later value kept, and so never reaches AddValue; making that an error would reject documents that load today. The exception type stays FormatException, and each message still begins with the same words. What follows those words is different, so code that compares a whole message would notice.

The signature of Parse does not change. JsonConfigurationProviderEx assigns the result of JsonConfigurationFileParser.Parse(stream) to its Data, and that keeps compiling and receives the same dictionary of keys and texts. If the provider wraps or translates FormatException, the longer message should simply travel along, though that still has to be checked.

Tests should pin the full message for {"A":1,"a":2}, including both positions and the spelling 'A'. A document spread over several lines should confirm that a nested name and a name containing the separator report different lines. A duplicate whose first value is null should name that null's place, which proves that the null branch records an origin. Beyond that I want one test each for the root array and for the constructor value, and one that {"a":{"b":[1,null]}} still yields "1" for a:b:0 and null for a:b:1.

@@ -4,7 +4,10 @@
  * creates a new parser per call; the root object is walked recursively. A stack of path segments
  * is pushed on entering each property or element and popped on leaving, with the current path
  * recomputed each time. For example {"a":{"b":[1,null]}} yields "a:b:0" = "1" and "a:b:1" = null.
- * Empty objects and arrays add no keys.
+ * Empty objects and arrays add no keys. The FormatExceptions thrown here name the line and position
+ * of the offending token, and the key of an unsupported value. For a duplicate key they also name
+ * the spelling and the place of the first definition, since the two can look quite different in the
+ * document: {"A:b":1,"a":{"b":2}} defines "a:b" twice.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -34,6 +37,31 @@
       /// Holds the path segments from the root down to the value being visited.
       /// </summary>
       private readonly Stack<string> _context = new Stack<string>();
+      /// <summary>
+      /// Remembers where each key in the data was first defined, for the duplicate key message. The
+      /// comparer has to match that of the data, or keys differing only in case would be missed.
+      /// </summary>
+      private readonly IDictionary<string, KeyOrigin> _origins = new Dictionary<string, KeyOrigin>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// The first definition of a key: its spelling and the token that supplied the value.
+      /// </summary>
+      private sealed class KeyOrigin
+      {
+         public KeyOrigin(string key, JToken token)
+         {
+            Key = key;
+            Token = token;
+         }
+
+         public string Key { get; }
+
+         /// <summary>
+         /// The token is kept instead of a formatted location, so that text is only built when a
+         /// message needs it.
+         /// </summary>
+         public JToken Token { get; }
+      }
 
       private JsonConfigurationFileParser() { }
 
@@ -46,6 +74,7 @@
       private IDictionary<string, string> ParseStream(Stream input)
       {
          _data.Clear();
+         _origins.Clear();
 
          // Disposing the reader also disposes the input stream.
          using (var streamReader = new StreamReader(input))
@@ -55,7 +84,9 @@
             var jsonReader = new JsonTextReader(new StringReader(streamReader.ReadToEnd())) { DateParseHandling = DateParseHandling.None };
             var jsonToken = JToken.ReadFrom(jsonReader, new JsonLoadSettings
             {
-               CommentHandling = CommentHandling.Ignore
+               CommentHandling = CommentHandling.Ignore,
+               // The error messages take their line and position from the loaded tokens.
+               LineInfoHandling = LineInfoHandling.Load
             });
             // Content after the root other than a comment throws in the reader.
             while (jsonReader.Read()) { }
@@ -63,7 +94,8 @@
             // Only an object can be the root; a root array or scalar throws FormatException.
             if (jsonToken.Type != JTokenType.Object)
             {
-               throw new FormatException($"Unsupported JSON token type: '{jsonToken.Type}'.");
+               // The root has no key, so only its location is given.
+               throw new FormatException($"Unsupported JSON token type: '{jsonToken.Type}'{DescribeLocation(jsonToken)}.");
             }
             VisitElement((JObject)jsonToken);
          }
@@ -109,7 +141,8 @@
                break;
 
             case JTokenType.Null:
-               AddValue(_currentPath, (string)null);
+               // Passed as a null text explicitly: converting the token would give an empty string.
+               AddValue(_currentPath, null, value);
                break;
 
             // Scalars are stored as their invariant-culture text, so 1.5 becomes "1.5" in every
@@ -127,24 +160,52 @@
 
             default:
                // Other token kinds, such as raw or byte values, are rejected.
-               throw new FormatException($"Unsupported JSON token type: '{value.Type}'.");
+               throw new FormatException(
+                  $"Unsupported JSON token type: '{value.Type}' for key '{_currentPath}'{DescribeLocation(value)}.");
          }
       }
 
       private void AddValue(string key, JToken value)
       {
-         AddValue(key, ((JValue)value).ToString(CultureInfo.InvariantCulture));
-      }
-
-      private void AddValue(string key, string value)
+         AddValue(key, ((JValue)value).ToString(CultureInfo.InvariantCulture), value);
+      }
+
+      /// <summary>
+      /// Stores the text under the key and records the token as the origin of that key.
+      /// </summary>
+      private void AddValue(string key, string value, JToken token)
       {
          // Throws on a repeated key, including one that differs only in case, instead of letting a
-         // later value replace an earlier one.
-         if (_data.ContainsKey(key))
-         {
-            throw new FormatException("Duplicate key: '" + key + "'.");
+         // later value replace an earlier one. Both dictionaries are always filled together, so a
+         // key without an origin is a new key.
+         if (_origins.TryGetValue(key, out var origin))
+         {
+            throw new FormatException(
+               $"Duplicate key: '{key}'{DescribeLocation(token)}; " +
+               $"first defined as '{origin.Key}'{DescribeLocation(origin.Token)}.");
          }
          _data[key] = value;
+         _origins[key] = new KeyOrigin(key, token);
+      }
+
+      /// <summary>
+      /// Gives the place of a token in the form " at line 3, position 15", ready to follow other
+      /// message text. The position is where the reader stood once it had read the token, so for a
+      /// scalar it is the end of the value. Without line information the result is empty.
+      /// </summary>
+      private static string DescribeLocation(JToken token)
+      {
+         IJsonLineInfo lineInfo = token;
+         if (!lineInfo.HasLineInfo())
+         {
+            return string.Empty;
+         }
+
+         return string.Format(
+            CultureInfo.InvariantCulture,
+            " at line {0}, position {1}",
+            lineInfo.LineNumber,
+            lineInfo.LinePosition);
       }
 
       private void EnterContext(string context)
